Closing the import progress window by hand, for instance with Alt+F4, abandons a running import without a word, while the stop button asks first and stops the job properly. One stray keystroke can therefore cut an import short. Closing by hand during an import should put the same question as the button: Yes stops the import the way the button does and closes the window, No leaves both going. When the import completes or is stopped, the window should still close by itself without asking. If the import ends while the question is open, it should not be stopped again.

There are two ways for a user to end an import from this window, and they do different things. The button handler takes the SyncImport lock, shows the stop question and calls StopImport only on Yes. The Closing handler asks nothing: it sets IsStopped to true, detaches both finish handlers and lets the window go. It never calls StopImport either, so whatever that method does beyond setting a flag is skipped.

The cause is that Closing cannot tell why it runs. FinishViewModel_JobFinish calls Close when the job has ended, and the user can close the window directly; both arrive in the same handler with the same arguments. Asking unconditionally there would put a question about stopping in front of someone whose import has just completed. So the window has to remember that the job is over, and the natural place to record it is the finish handler, inside the delegate that already runs on the window's own dispatcher.

Asking from within Closing brings a second problem. A message box runs its own message loop, so a finish notification can be dispatched while the question is open, and today that notification calls Close. WPF throws InvalidOperationException when Close is called on a window that is already in its Closing event. The same can happen on Yes if StopImport raises JobStopped synchronously, which it probably does. I therefore need a second piece of state saying that closing is in progress. With it set, the finish handler only records that the job is over and leaves the rest to the Closing handler that is already running.

The question, the lock and the StopImport call should exist once, so I move them into a private method that returns whether the user agreed to stop. The button calls it and ignores the result, and Closing uses the result to decide whether to cancel. Pointing the Closing handler at ButStop_Click would be shorter, but that handler returns nothing, so Closing could not learn that the answer was No. Hiding the close box would not do either, since Alt+F4 would still reach Closing.

Take a user who presses Alt+F4 halfway through an import. Under the present lines IsStopped becomes true, both handlers are detached and the window disappears, with no chance to change course. Under the new lines the question appears. On No, e.Cancel becomes true and the handler returns before touching IsStopped or the subscriptions, so the window stays and still hears about the end of the job. On Yes, StopImport runs under the lock, then IsStopped is set and the handlers are detached as they are today.

Now take an import that completes normally. JobCompleted reaches the finish handler, which records the end and calls Close; Closing sees the job is over, skips the question and performs the same three statements as before. If completion arrives while the question raised by Closing is open, the box stays up until it is answered, but either answer closes the window. Yes does not call StopImport on a job that has already ended, and No does not cancel, because there is nothing left to keep running. The closing state is reset only when the close is really cancelled, otherwise the next finish event would never close the window.

The button path keeps its behaviour for a running job. The question has the same text, title and buttons, and the lock is still held while it is open. Once StopImport leads to JobStopped, the finish handler records the end before it calls Close, so the user is not asked a second time. The only difference is that StopImport is skipped if the job has finished by the time Yes is read. The flags need no locking of their own, because the finish delegate, the Closing handler and the button handler all run on the window's thread.

Two things outside this window deserve a check. Closing by hand now waits for SyncImport just as the button does, so JobCompleted and JobStopped should be raised outside that lock; the finish handler uses a blocking Invoke, and raising them inside could leave the two threads waiting for each other. I also know that ImportControl constructs the window. If it ever closes the window itself during a job, that close would now bring up the question, so this still has to be checked.

Tests should pin down the closing outcomes: by hand with No, by hand with Yes, after completion, and completion during the question followed by No. The first must leave IsStopped untouched and the subscriptions in place, the second must call StopImport once, and the last two must close without calling it. The stop button followed by Yes should show exactly one question. Since the message box is called directly, these are probably manual checks for now. The summary comment at the top also needs to change, as closing no longer always marks the job stopped.

@@ -1,7 +1,8 @@
 /*
  * Shows import progress on its own thread and drives the job. On load it subscribes to the
  * completed and stopped events and asks the parent dispatcher to run StartImport. Either event
- * closes the window. Closing marks the job stopped and unsubscribes.
+ * closes the window. Closing by hand while the job runs asks the same question as the stop
+ * button and is cancelled on No. A close that goes through marks the job stopped and unsubscribes.
  */
 using MdbImportFromFileExtender.Properties;
 using MdbImportFromFileExtender.ViewModels;
@@ -17,6 +18,12 @@
     /// </summary>
     public partial class IndicationWindow : Window
     {
+
+        // Both flags are read and written on this window's thread only.
+        // Set once the job has completed or stopped, so that closing needs no question.
+        private bool _isJobFinished;
+        // Set while the window is closing, when Close must not be called again.
+        private bool _isClosing;
 
         private ImportViewModel _vm;
         /// <summary>
@@ -45,6 +52,20 @@
 
         private void IndicationWindow_Closing(object sender, CancelEventArgs e)
         {
+            _isClosing = true;
+            if (!_isJobFinished)
+            {
+                bool isStopConfirmed = ConfirmStop();
+                // The job can end while the question is open. Then there is nothing left to keep
+                // running, and the window closes whatever the answer was.
+                if (!isStopConfirmed && !_isJobFinished)
+                {
+                    _isClosing = false;
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             ViewModel.FinishViewModel.IsStopped = true;
             ViewModel.FinishViewModel.JobCompleted -= FinishViewModel_JobFinish;
             ViewModel.FinishViewModel.JobStopped -= FinishViewModel_JobFinish;
@@ -55,7 +76,10 @@
             // Close is routed through this window's own dispatcher because the event can arrive on
             // another thread, such as the parent dispatcher running StartImport.
             this.Dispatcher.Invoke(new System.Action(() => {
-                this.Close();
+                _isJobFinished = true;
+                // Close throws when called from inside Closing. That handler checks the flag itself.
+                if (!_isClosing)
+                    this.Close();
             }));
         }
         private void IndicationWindow_Loaded(object sender, RoutedEventArgs e)
@@ -73,15 +97,28 @@
 
         private void ButStop_Click(object sender, RoutedEventArgs e)
         {
-            // _vm is read directly and relies on Loaded having filled the cache. The SyncImport
-            // lock is held while the question box is open.
-            lock(_vm.FinishViewModel.SyncImport)
-            { 
+            ConfirmStop();
+        }
+
+        /// <summary>
+        /// Asks whether to stop the import and stops it on Yes. The SyncImport lock is held while
+        /// the question box is open.
+        /// </summary>
+        /// <returns>true if the user agreed to stop</returns>
+        private bool ConfirmStop()
+        {
+            lock(ViewModel.FinishViewModel.SyncImport)
+            {
                 if (MessageBox.Show(Properties.Resources.msgStopImportQuestion, Properties.Resources.msgImportTitle, MessageBoxButton.YesNo, 
-                    MessageBoxImage.Question) == MessageBoxResult.Yes)
+                    MessageBoxImage.Question) != MessageBoxResult.Yes)
                 {
+                    return false;
+                }
+
+                // A job that ended while the question was open is not stopped again.
+                if (!_isJobFinished)
                     ViewModel.FinishViewModel.StopImport();
-                }
+                return true;
             }
         }
     }
